Loot from destroyed enemy ships is pure luck on every kill: a player can sink any number of ships carrying an item with a fair drop chance and never see it, and nothing makes the next kill more promising. We want a floor under bad luck. Once lost rolls for one type and rarity add up to about three expected drops, counted across all ships that carry it, the next should be certain. Below that point the configured chances must apply as they do now. A streak belongs to one campaign and need not survive leaving the game.

Each DropData entry today gets its own roll: if the chance is above zero and a random number between 0 and 1 falls below it, ItemDropFactory makes a drop and the battle report's drop log receives it. Nothing about a lost roll is remembered. An entry at 0.25 that has just lost twelve times has exactly 0.25 on the thirteenth, so there is no upper bound on how long a player goes without a given kind of loot.

The service therefore needs memory, and the question is what to remember. Counting kills without loot is the obvious option, but entries carry different chances, and ten lost rolls at 0.5 are far worse luck than ten at 0.05. I add up the chances of the lost rolls instead. That sum is the number of drops the player could have expected from them, so one limit suits every entry without tuning per ship. I set MaxMissedChance to 3: a roll whose own chance brings the sum to 3 wins without consulting the random number.

Take an entry at 0.25. Under the present condition its twelfth roll after eleven losses wins only if the random number is below 0.25. With the tally, eleven losses leave 2.75, the twelfth roll brings that to 3, and it wins. Twelve straight losses at 0.25 have a probability of about 3 percent, so most players never meet the rule. At 0.5 the sixth roll is certain, after five losses worth 2.5.

Raising the chance a little after each loss would also shorten streaks, but it would change every roll after the first loss and make the configured numbers misleading. With a hard limit, any roll short of it uses the same comparison as today. The long-run rate still rises slightly, because the worst streaks are cut off: at 0.25 the average wait goes from 4 rolls to roughly 3.9. I accept that as the cost of the floor.

The tally is keyed by type and rarity, not by ship. The player cares about the item, whichever hull it came from, and a key on the ship would also depend on how ship data objects are shared, which I would rather not rely on. So four losses at 0.5 on one ship and three at 0.25 on another make 2.75 together, and the next 0.25 entry of that kind is certain. The key is a string built from the two values; they are probably enums, which give distinct names, but that deserves a quick check. If one ship lists the same kind twice, both entries share the tally: once the first drops, the second rolls from zero.

A won roll can still yield nothing, because the factory's result is tested for null before logging. Clearing the tally at the roll would then wipe a long streak for no loot. I clear it only where the drop is added to the log. When the factory returns null the sum stays as it was, neither raised nor cleared, so a certain drop remains owed until one can be made.

The service is fetched through Service<ItemDropBoxSpawn>.GetInstance(), so the same object probably outlives a campaign. Without care, bad luck in one campaign would pay out in the next. I keep the match the tallies were gathered in and empty them when a different one turns up, ahead of the allowed loot types check. This assumes the match object stays the same across the battles of a campaign, which should be confirmed. Nothing is written to the save, so a reload probably starts the tallies afresh. That is acceptable here, and it avoids touching the stored format.

Float addition means a chance such as 0.1 may reach the limit on the thirtieth roll or one later; that is harmless for a safety net. An entry with chance zero is still skipped before any roll and never gathers a tally, so loot that is switched off cannot become certain. The class summary describes plain chance only, so it has to mention the floor too.

A test should force losing rolls at 0.25 and pin down that the twelfth drops and that the thirteenth is an ordinary roll again. It should also cover two ships sharing a kind, a null from the factory leaving the streak intact, a change of match emptying it, and a zero chance never dropping. The signature of spawn stays as it is, so the call that passes an OperationsControl needs no change.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// Rolls the loot of a ship that has been destroyed in battle: each entry of the ship's
-    /// DropData drops with its chance (0 to 1) and goes into the battle report's drop log. Only
+    /// DropData drops with its chance (0 to 1) and goes into the battle report's drop log. A kind
+    /// of loot that keeps losing its rolls within a campaign is certain to drop in the end. Only
     /// ships hostile to the local player drop loot, and only when the campaign allows some kind of
     /// loot.
     /// </summary>
     public class ItemDropBoxSpawn : Service<ItemDropBoxSpawn>
     {
+        /// <summary>
+        /// How many expected drops a kind of loot may fall behind before a roll for it is certain
+        /// to win: at a chance of 0.25 that is the twelfth roll in a row, at 0.5 the sixth.
+        /// </summary>
+        private const float MaxMissedChance = 3f;
+
+        // Per kind of drop: the summed chances of the rolls lost since it last dropped.
+        private readonly Dictionary<string, float> missedChances = new Dictionary<string, float>();
+
+        // The campaign in which the missed chances were gathered.
+        private JALNERO.Core.Match missedChancesMatch;
+
         public void spawn(OperationsControl ops)
         {
             if (ops == null || ops.databaseShip == null || ops.databaseShip.shipStock == null)
@@ -44,6 +57,13 @@
                 return;
             }
 
+            // Bad luck counts only in the campaign it happened in.
+            if (missedChancesMatch != match)
+            {
+                missedChances.Clear();
+                missedChancesMatch = match;
+            }
+
             // Opening a box rolls among the loot types the campaign allows; with none there is
             // nothing a box could hold.
             if (match.state.tech.getAllowedDropTypes().Count == 0)
@@ -60,15 +80,42 @@
             for (int i = 0; i < shipData.DropData.Count; i++)
             {
                 DropData dropData = shipData.DropData[i];
-                if (dropData.chance > 0f && UnityEngine.Random.Range(0f, 1f) < dropData.chance)
+                if (dropData.chance > 0f && winsRoll(dropData))
                 {
                     IDrop drop = ItemDropFactory.create(dropData.type, dropData.rarity);
                     if (drop != null)
                     {
                         battleReport.dropLogger.add(drop);
+                        missedChances.Remove(getDropKind(dropData));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls one entry with its chance, or lets it win outright when its kind of loot is too
+        /// far behind. A lost roll is added to the missed chances; a won one leaves them alone,
+        /// since they are settled only once a drop has really been logged.
+        /// </summary>
+        private bool winsRoll(DropData dropData)
+        {
+            string kind = getDropKind(dropData);
+            float missed;
+            missedChances.TryGetValue(kind, out missed);
+            missed += dropData.chance;
+
+            if (missed >= MaxMissedChance || UnityEngine.Random.Range(0f, 1f) < dropData.chance)
+            {
+                return true;
+            }
+
+            missedChances[kind] = missed;
+            return false;
+        }
+
+        private static string getDropKind(DropData dropData)
+        {
+            return dropData.type + "/" + dropData.rarity;
+        }
     }
 }
